Car park surface groups give callers an origin, an angle and the indices of their bays, but nothing about how much ground the group covers. Anyone laying a surface or pattern from that origin has to go back to the bay corners and work out the reach again. Each group should also report how far its bays extend, in both directions along its back line and to either side of it, measured from its own origin and angle and covering every corner. Grouping, group order, origins, angles and bay indices must stay as they are.

A group today carries three things: the list of bay indices, AngleRad, and Origin, which is the fourth corner of whichever bay opens the group. That fixes a line and a starting point on it, and says nothing about where the row begins, where it ends or how deep it is. The origin is not an end of the row either, because it depends only on which bay comes first in the input, so the row may run from it in both directions.

A caller that wants to cover the group therefore probably has to take Bays, look each quad up again, rotate its corners into the group's frame and keep its own minimum and maximum. Groups has each quad in hand at the moment it records the index, so that is the natural place to gather the reach once, in the same frame the group already publishes.

I add four distances to CarParkSurfaceGroup: AlongMin and AlongMax in the direction of AngleRad, and AcrossMin and AcrossMax at right angles to it, positive to the left of that direction. They are signed because both signs really occur. A bay that comes later in the input can sit behind the origin, and bays backing onto each other from opposite sides share one back line, so a single length and depth would lose where the row lies relative to Origin.

An axis-aligned box in drawing coordinates would be the obvious alternative, but for a row at an angle it covers much more ground than the row does, and it would not line up with AngleRad. Ready-made corner points are another, but plain distances from Origin are enough to derive them and leave the caller free to add a margin. I also prefer a small Include method on the group to arithmetic inside the loop, since the group owns both the angle and the origin the numbers depend on.

Take a bay with corners (0,5000), (2500,5000), (2500,0), (0,0), followed by one backing onto the same line with corners (-2500,-5000), (0,-5000), (0,0), (-2500,0). Both back lines have angle 0 and offset 0, so they form one group with origin (0,0) and bays 0 and 1, and today that is all the caller learns. With the new fields the first bay gives 0 to 2500 along and 0 to 5000 across, and the second widens this to -2500 to 2500 along and -5000 to 5000 across.

A turned row shows the sign convention. Suppose a lone bay has its back corners at (1000,2500) and (1000,0), with the latter as origin, and its front corners at (6000,0) and (6000,2500). The group angle is a quarter turn, so along runs up the Y axis from 0 to 2500, and the bay lies to the right of that direction, giving -5000 to 0 across, apart from floating-point residue.

All four values can start at zero without a sentinel, because the origin is itself a corner of the first bay and zero always belongs to both ranges. Every bay is measured with the group's own AngleRad, not its individual angle, since members only agree to within rounding and mixing frames would make the range meaningless. The same rounding means a one-sided row can show a slight overshoot past zero on the empty side, so callers should not test AcrossMin for exact equality with zero. I go through all the points of a quad, not just the back pair: in slanted bays the front corners can reach past the ends of the back line, and an outline with more than four points is covered too.

Nothing in the existing results moves: Include only reads the quad and writes the new fields, after the index has been added. A test should pin the back-to-back pair above, the same pair in reverse order so that the origin shifts to (-2500,0) and along becomes 0 to 5000, the quarter-turn bay with a small tolerance, and a slanted bay whose front corner sets AlongMax.

@@ -30,6 +30,8 @@
 
         // One group per shared back line: the same angle and the same offset,
         // to the millimetre. Bays with fewer than four corners are skipped.
+        // Each group also says how far its bays reach, along the back line and to
+        // either side of it.
         public static System.Collections.Generic.List<CarParkSurfaceGroup> Groups(
             System.Collections.Generic.IList<System.Collections.Generic.IList<LayPt>> quads)
         {
@@ -49,12 +51,14 @@
                 CarParkSurfaceGroup g;
                 if (!byKey.TryGetValue(key, out g))
                 {
-                    // The first bay in each group sets its origin and angle.
+                    // The first bay in each group sets its origin and angle, and so the
+                    // frame in which the reach of every later bay is measured.
                     byKey[key] = g = new CarParkSurfaceGroup { AngleRad = a, Origin = q[3] };
                     groups.Add(g);
                 }
                 // Indices refer to the input list, including any skipped entries.
                 g.Bays.Add(i);
+                g.Include(q);
             }
             return groups;
         }
@@ -64,5 +68,33 @@
         public System.Collections.Generic.List<int> Bays = new System.Collections.Generic.List<int>();
         public double AngleRad = 0;
         public LayPt Origin;
+
+        // How far the bays reach from Origin, in drawing units. Along runs in the
+        // direction of AngleRad; across is at right angles to it, positive to the left.
+        // Origin is a corner of the first bay, so zero always lies in both ranges.
+        public double AlongMin = 0;
+        public double AlongMax = 0;
+        public double AcrossMin = 0;
+        public double AcrossMax = 0;
+
+        // Widens the reach to take in every corner of one bay. Origin and AngleRad
+        // must be set first.
+        internal void Include(System.Collections.Generic.IList<LayPt> q)
+        {
+            // The group's angle serves for all bays: their own may differ by a rounding.
+            double cos = Math.Cos(AngleRad);
+            double sin = Math.Sin(AngleRad);
+            for (int i = 0; i < q.Count; i++)
+            {
+                double dx = q[i].X - Origin.X;
+                double dy = q[i].Y - Origin.Y;
+                double along = dx * cos + dy * sin;
+                double across = -dx * sin + dy * cos;
+                AlongMin = Math.Min(AlongMin, along);
+                AlongMax = Math.Max(AlongMax, along);
+                AcrossMin = Math.Min(AcrossMin, across);
+                AcrossMax = Math.Max(AcrossMax, across);
+            }
+        }
     }
 }
